MobiTextField only starts a new line where the text contains a line break, so a long translated sentence runs past the popup or button that holds it unless someone puts breaks in the wording by hand. Callers should be able to set a ForcedWidth, before or after the text, and have longer lines flow onto further lines, including when the text is refreshed through UpdateTextWithoutRedraw. NumLines and the reported height should count the lines really displayed, and Text should still return the wording without the added breaks. Fields that never set a width must behave as they do today.

The line list comes from one place, processText. It splits the text on '\n', stores the pieces in stringLines and takes numLines from that list's count. Nothing there asks how wide a piece is, so a sentence without a break becomes one line of whatever width the font gives it. The class already declares a protected forcedWidth, but the constructor, which does set lineHeightIsForced, does not mention it, and processText does not consult it. The idea of a width limit has a name here and no effect.

The need follows from how the control is used. It sits in popups, buttons and footers, and its wording comes from a string table, so sentence length probably varies a lot from one language to the next. A manual break placed for one language is in the wrong place for another. The control is the only party that knows both the font and the text, so it is the right one to decide where a line ends.

I wrap inside processText, straight after the split and before numLines is taken. Everything that depends on numLines then follows without special cases, and the reported height, described in the header as lines times line height, counts wrapped lines as well. I leave text itself alone and change only stringLines. That matters because ItemDetails pads its text by appending "\n" to Text while NumLines is below four; if wrapping wrote its breaks into text, such a round trip would freeze them into the wording.

The alternative the class suggests is to do the work while the fields are built, splitting a field when it turns out too wide. I reject that because the vertical position of each line is probably worked out from the total count, as the comment about stacking one field per line hints, so the count has to be final before the first field is placed. Estimating widths from character counts is no good either, since the fonts are unlikely to be fixed width.

Measuring therefore uses a real field. wrapLines creates one temporary TextField from the pool with the same fontAssetName, hands it to each line in turn and destroys it at the end. The header already describes line height being read through a temporary field, so this is the same technique. The fits helper assigns the text and reads Width at once, an order UpdateTextWithoutRedraw probably relies on too when it refreshes a field and compares its width.

For the cut, I take the longest prefix that ends at a space and still fits. When even the first word is too wide, I fall back to cutting between characters. Leaving such a word whole would be simpler, but it would break the promise of the width for precisely the texts that need it, such as a long name or a language written without spaces. This fallback does not treat surrogate pairs specially, which I accept for game fonts but would want to remember if emoji ever appear in these fields.

Take a font where every character is 10 units wide, a line height of 30 and the text "GET MORE COINS". Today processText gives one entry, numLines is 1, and the line is 140 wide whatever box it sits in. With ForcedWidth at 100, the prefix "GET" measures 30 and "GET MORE" measures 80, and there is no later space, so the cut falls at index 8. The entries become "GET MORE" and "COINS", numLines is 2 and the height goes from 30 to 60.

With the same font and width, "ABCDEFGHIJKL" has no space at all. The present code keeps it as one line of 120. The new code grows the prefix a character at a time; ten characters measure exactly 100 and are accepted, because the comparison is less than or equal, and eleven are refused. The result is "ABCDEFGHIJ" and "KL".

Termination deserves care. If a single character is wider than the limit, no prefix ever fits, and a naive loop would spin or emit empty lines. findCut always returns at least 1, and wrapLine stops as soon as one character or fewer remains, so a tiny width yields one character per line and then ends. The remaining overflow in that case is unavoidable.

Spaces need a rule too. A line that fits is kept exactly as it is, including its indentation and including the empty line produced by consecutive breaks. A line that has to be wrapped loses its outer spaces and the spaces around each cut; otherwise a trailing space would shift centred or right aligned lines, and an indent could produce a blank first line. A line made only of spaces that is too wide ends up as one empty line, so it still occupies its row.

UpdateTextWithoutRedraw needs its own decision. Today it processes the text and then ignores any line beyond the existing fields. That is tolerable when the caller controls the breaks, but with wrapping the count can change because of one longer word. NECDetails refreshes a message with a timer value through this method, which is the kind of text that could tip over. If "GET MORE COINS" becomes "GET MORE COINS TODAY" in the example above, there are three lines for two fields, and the last word would vanish.

So when a width is set and the new count differs from the number of fields, the method falls back to a full redraw. This covers shrinking as well, where a leftover field would otherwise keep showing old text. It stretches the method's name a little, but only for callers that opt in, and the cheap path remains whenever the count matches. Without a width the condition is false, and the existing early return still drops extra lines as before. The header and the comment on that return have to say so.

For the setter, I considered copying LineHeight, whose comment elsewhere says that a forced value waits for the next rebuild. For a width that would be a trap: setting it after the text would silently do nothing. ForcedWidth therefore redraws at once if there is text, and does nothing when the value is unchanged. The guard on text is needed because processText runs a regex on it, which throws on null. Zero and negative values switch wrapping off. Since forcedWidth is protected, it remains to be checked that no subclass already assigns it for a purpose of its own.

A test should pin the two worked examples, the exact-fit boundary, an empty line between two paragraphs, and a width narrower than one character. It should also check that Text returns the wording without extra breaks, that setting the width before or after the text gives the same lines, and that an update needing more or fewer lines shows all of them and no stale ones. Finally, a field with no width should give the same NumLines as today for a long sentence, namely 1.

@@ -2,9 +2,11 @@
  * Shows multi-line text with one pooled TextField per line. Setting Text clears the old fields,
  * splits the text on line breaks, stacks one field per line and, for center or right alignment,
  * shifts each field against the widest line. Line height comes from the font through a temporary
- * field unless LineHeight has been set. UpdateTextWithoutRedraw reuses the existing fields, so it
- * cannot add lines. Height and HeightFloat report lines times line height rather than a measured
- * size.
+ * field unless LineHeight has been set. When ForcedWidth is set, lines wider than it are wrapped
+ * onto further lines, which count as lines everywhere else; Text keeps the unwrapped wording.
+ * UpdateTextWithoutRedraw reuses the existing fields, so it cannot add lines, except that with a
+ * ForcedWidth it rebuilds the fields when the number of lines changes. Height and HeightFloat
+ * report lines times line height rather than a measured size.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 		protected List<TextField> textfields;
 		protected List<string> stringLines;
         protected MobiTextFieldAlign align;
+		// Widest line allowed before wrapping; 0 means that lines are never wrapped.
 		protected float forcedWidth;
 		protected int numLines;
 		protected int lineHeight;
@@ -41,6 +44,7 @@
 			this.fontAssetName = fontAssetName;
             this.align = align;
             lineHeightIsForced = false;
+            forcedWidth = 0;
 
 			textfields = new List<TextField>();
 			stringLines = new List<string>();
@@ -87,6 +91,11 @@
 			// Empty entries are kept: an empty string gives one empty line, and a trailing line
 			// break adds an empty last line.
 			stringLines = new List<string>(text.Split(new Char [] {'\n'}));
+			// Only the displayed lines are wrapped: text itself never receives the added breaks.
+			if (forcedWidth > 0)
+			{
+				stringLines = wrapLines(stringLines);
+			}
 			numLines = stringLines.Count;
 		}
 		
@@ -121,6 +130,71 @@
 
 				AddChild(tf);
 			}			
+		}
+		
+		private List<string> wrapLines(List<string> lines)
+		{
+			List<string> wrapped = new List<string>();
+			// A temporary field measures the text with the real font.
+			TextField ruler = Pools.TextField.Create(fontAssetName);
+			for (int i=0;i<lines.Count;i++)
+			{
+				wrapLine(lines[i], ruler, wrapped);
+			}
+			ruler.Destroy();
+			return wrapped;
+		}
+		
+		private void wrapLine(string line, TextField ruler, List<string> wrapped)
+		{
+			// A line that fits is kept as it is, with its spaces, even when it is empty.
+			if (fits(line, ruler))
+			{
+				wrapped.Add(line);
+				return;
+			}
+			
+			// Outer spaces are dropped so that they neither make blank lines nor shift the alignment.
+			string rest = line.Trim(' ');
+			int cut;
+			// A single character is never cut, even if it is wider than forcedWidth.
+			while (rest.Length > 1 && !fits(rest, ruler))
+			{
+				cut = findCut(rest, ruler);
+				wrapped.Add(rest.Substring(0, cut).TrimEnd(' '));
+				rest = rest.Substring(cut).TrimStart(' ');
+			}
+			wrapped.Add(rest);
+		}
+		
+		// Returns how many characters of a too wide line go on the current line, at least one.
+		private int findCut(string line, TextField ruler)
+		{
+			int cut = 0;
+			int space = line.IndexOf(' ');
+			while (space >= 0 && fits(line.Substring(0, space), ruler))
+			{
+				cut = space;
+				space = line.IndexOf(' ', space + 1);
+			}
+			if (cut > 0)
+			{
+				return cut;
+			}
+			
+			// The first word alone is too wide, so it is cut between two characters.
+			cut = 1;
+			while (cut < line.Length && fits(line.Substring(0, cut + 1), ruler))
+			{
+				cut++;
+			}
+			return cut;
+		}
+		
+		private bool fits(string line, TextField ruler)
+		{
+			ruler.Text = line;
+			return ruler.Width <= forcedWidth;
 		}
 		
 		private void updateAlignMode()
@@ -162,13 +236,20 @@
         {
             text = updatedTxt;
             processText();
+            // With wrapping, a slightly longer or shorter text can change the number of lines
+            // without the caller knowing, so the fields are rebuilt to match.
+            if (forcedWidth > 0 && numLines != textfields.Count)
+            {
+                redraw();
+                return;
+            }
             string line;
             TextField tf;
             for (int j = 0; j < numLines; j++)
             {
                 line = stringLines[j];
-                // Lines beyond the fields already built are ignored, and this early return also
-                // skips updateAlignMode for the call.
+                // Without a forced width, lines beyond the fields already built are ignored, and
+                // this early return also skips updateAlignMode for the call.
                 if (j >= textfields.Count)
                 {
                     return;
@@ -191,6 +272,33 @@
             get
             {
                 return numLines;
+            }
+        }
+
+        /*
+         * Widest line allowed, in the same unit as Width. Longer lines are wrapped at spaces, or
+         * inside a word that is too wide on its own. Zero or less turns wrapping off.
+         */
+        public float ForcedWidth
+        {
+            get
+            {
+                return forcedWidth;
+            }
+            set
+            {
+                float newWidth = value > 0 ? value : 0;
+                if (newWidth == forcedWidth)
+                {
+                    return;
+                }
+                forcedWidth = newWidth;
+                // Text already shown is wrapped again at once, so the width can be set before or
+                // after the text.
+                if (text != null)
+                {
+                    redraw();
+                }
             }
         }
 
